The range operations on the grouping sequence are not all-or-nothing. When `AddRange` with a count is given a count larger than the array, or `SetRange` is given a null array or a too-large count, the call throws partway through. By then the list may already be cleared or partly filled, and `Changed` has not been raised. The sheet that listens to `Changed` is left showing a grouping that no longer matches the sequence. A call that throws should leave the sequence exactly as it was. The exception types should stay as they are today.

`AddRange(GroupCriteria[], int)` loops from zero to `count` and adds `criterias[i]` to `m_List` one at a time. `OnChanged()` runs only after the loop. Its doc comment promises an `IndexOutOfRangeException` when the count is above the array length. That exception is raised from inside the loop, after every valid entry has already been appended. So the list is changed, but no event is raised.

Both `SetRange` overloads have the same problem in a worse form. Each starts with `m_List.Clear()` and then delegates to the matching `AddRange`. If that `AddRange` throws, the old criteria are already gone. For the counted overload, part of the new array may also have been copied in, and `Changed` never fires.

Take a list holding [A]. Calling `AddRange(new[] { B, C }, 3)` today leaves [A, B, C] and then throws with no event. Calling `SetRange(new[] { B, C }, 3)` leaves [B, C] and throws. Calling `SetRange(null)` leaves an empty list, because `ArrayList.AddRange(null)` throws `ArgumentNullException` only after the clear. In all three cases the listener is never told.

Listeners matter here. The sheet control subscribes to `Changed` and calls `RefreshRecords` from it. It also sizes its group prefix and group paths from `Count`. After such a failure, the records on screen are grouped by a sequence that no longer exists. The next unrelated change then refreshes against a list that the caller believes it never modified. A caller that catches the exception has no clean way to recover, because it cannot tell what state the list is in.

The simplest correct fix is to do everything that can fail before `m_List` is touched. I will add a small private static helper that copies the first `count` entries into a fresh `ArrayList`. Its loop is the same as the one in `AddRange` today, so it fails in exactly the same cases with exactly the same exceptions. A count above the length throws `IndexOutOfRangeException` from the array indexer. A null array with a positive count throws `NullReferenceException`. A zero or negative count yields an empty list, just as the current loop runs zero times. I deliberately build the list with the parameterless `ArrayList` constructor. Passing `count` as the capacity would make a negative count throw `ArgumentOutOfRangeException`, which it does not do today.

Once the copy exists, `AddRange` with a count becomes a single `m_List.AddRange` of that copy followed by `OnChanged()`. Neither step can fail, so the list changes fully and raises one event, or it is never touched at all.

For `SetRange` I will add a second private helper that clears `m_List`, adds the prepared collection and raises `Changed` once. Both overloads will build their replacement first and then hand it over. The uncounted overload builds it with `new ArrayList(criterias)`. That constructor throws `ArgumentNullException` for null, just as `ArrayList.AddRange(null)` does now, so a null argument still produces the same exception type, but it now throws before the clear. The counted overload reuses the copying helper.

I considered catching the exception in `AddRange` and `SetRange` and then restoring the old contents or raising `Changed` anyway. That needs a snapshot and restore logic, and raising an event for a call that failed would be misleading. Validating up front by comparing `count` with `criterias.Length` is another option, but it would dereference a null array even when `count` is zero, which works today. Copying first avoids both issues and keeps every current success path and exception unchanged.

Successful calls behave exactly as before. The uncounted `AddRange` is already atomic because `ArrayList.AddRange` rejects null before inserting, so I leave it alone. `SetRange` with an empty array still clears the list and raises `Changed` once, as the old code did via `AddRange`. The `AddRange` doc comment will state that the sequence is left unchanged on failure. The `SetRange` comment will be reworded, because it currently claims the list is cleared first. The class header will gain a sentence saying that a call that throws leaves the list as it was and raises no event. That is now true of every method: `Remove(SheetColumn)` throws only when nothing was found, and `Add` cannot fail.

A test should start from a sequence holding one criterion and subscribe a counter to `Changed`. It should then call `AddRange` and `SetRange` with an array of two and a count of three, and `SetRange` with null. In each case it should assert the same exception type as today, that `Count` and the element are unchanged, and that the counter is still zero. It should also confirm that a valid `SetRange` still raises exactly one event.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered list of GroupCriteria and raises Changed, with null event args, after changes
  * made through its methods. A column is found by comparing each criterion's Column reference.
+ * A call that throws leaves the list as it was and raises no event.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,28 @@
 		internal void OnChanged()
 		{
 			if (Changed != null) Changed(this, null);
+		}
+
+		/// <summary>
+		/// Copies the first count entries of criterias into a new list without touching this
+		/// sequence, so that a bad argument throws before anything is changed.
+		/// </summary>
+		static ArrayList CopyLeading(GroupCriteria[] criterias, int count)
+		{
+			ArrayList items = new ArrayList();
+			for (int i = 0; i < count; i++) items.Add(criterias[i]);
+			return items;
+		}
+
+		/// <summary>
+		/// Replaces the whole list with items, which must already be complete, and raises a
+		/// single Changed.
+		/// </summary>
+		void Replace(ICollection items)
+		{
+			m_List.Clear();
+			m_List.AddRange(items);
+			OnChanged();
 		}
 
 		public int Count
@@ -73,11 +96,11 @@
 
 		/// <summary>
 		/// Copies the first count entries and raises Changed once; a count above the array length
-		/// throws IndexOutOfRangeException.
+		/// throws IndexOutOfRangeException and leaves the sequence unchanged.
 		/// </summary>
 		public void AddRange(GroupCriteria[] criterias, int count)
 		{
-			for (int i = 0; i < count; i++) m_List.Add(criterias[i]);
+			m_List.AddRange(CopyLeading(criterias, count));
 			OnChanged();
 		}
 
@@ -123,19 +146,18 @@
 		}
 
 		/// <summary>
-		/// The list is cleared without an event, so AddRange raises a single Changed for the whole
-		/// replacement.
+		/// The replacement is built before the list is cleared, so an invalid argument throws and
+		/// leaves the sequence as it was; otherwise the list is cleared without an event and a
+		/// single Changed is raised for the whole replacement.
 		/// </summary>
 		public void SetRange(GroupCriteria[] criterias)
 		{
-			m_List.Clear();
-			AddRange(criterias);
+			Replace(new ArrayList(criterias));
 		}
 
 		public void SetRange(GroupCriteria[] criterias, int count)
 		{
-			m_List.Clear();
-			AddRange(criterias, count);
+			Replace(CopyLeading(criterias, count));
 		}
 
 		public bool IsGroupedBy(SheetColumn col)
